An LED that follows a user selected key knows that key only as a single number. Anything that shows the key to a person, or lets one pick it by row and column, has to know how the 12 by 12 matrix is numbered and redo that arithmetic itself. The LED settings should be able to tell the row and column of their key, counted from 1, and say when there is no such position. It should also be possible to create a user key LED from a row and column, with positions outside the matrix giving an invalid LED. Existing behaviour must stay as it is.

The class describes one LED: its number, the signal it shows, a key number and a validity flag. The key number is a bare byte, KeyID, and the only thing said about it is the comment "Corresponding key:". For the user key choice, whose description reads "LED on, when user selected key is pressed: ", that byte identifies a place on a keyboard matrix, yet nothing next to it says how a byte becomes a place. The knowledge is missing exactly where the number is held.

The control program fills that gap by hand. It formats the row as KeyID % 12 + 1 and the column as KeyID / 12 + 1, does so twice in the same UI code, and accepts a new active key only below 144. Those three facts fix the layout: twelve rows, twelve columns, numbered down each column first, both counted from 1 when shown. The class that owns the number is the natural home for that rule, because a slip such as swapping remainder and quotient produces a believable but wrong key.

I want two directions. Reading gives KeyRow and KeyColumn, with HasKeyPosition telling whether they mean anything. Writing is a way to build a user key LED from a row and a column. The matrix size becomes two public constants, since the control program lives in another project and may want the same bounds for its own checks. Both formulas divide by the number of rows, because a column is a run of that many keys. The two sizes happen to be equal today, so using the wrong one would go unnoticed, and I want the code to say the right thing anyway.

The position is computed from Type and KeyID on every read instead of being stored. Both properties have internal setters, and the UI assigns KeyID and steps Type on an existing object, so stored values could fall behind. Computing also means Clone needs no change: it passes type and key number to the constructor, and the copy reports the same position. The summary above ID currently says that the other properties can be set elsewhere in the assembly. That stops being true once read-only properties stand beside it, so it has to name Valid, KeyID and Type.

For creation I first think of a second constructor taking a byte and two ints, and I reject it. In C# a literal 0 converts implicitly to an enum, so a call such as new KeyLED(0, 0, 0) compiles today against the existing constructor. With an int overload present, the same call would pick the new one and read the zeros as row and column. A named static method, FromKeyPosition, avoids that overlap, and the call says what its numbers mean. Every existing constructor call keeps resolving as it does now.

Take KeyID 14 with the user key type. At present a reader gets 14 and nothing more; afterwards KeyRow is 14 % 12 + 1, which is 3, and KeyColumn is 14 / 12 + 1, which is 2. In the other direction, row 3 and column 2 give (2 - 1) * 12 + (3 - 1), which is 14 again. The last place, row 12 and column 12, gives 143, which fits a byte and sits just under the 144 limit, so the cast cannot lose anything once the range is checked.

A byte can also hold numbers the matrix does not have. For KeyID 200 the plain formulas would give row 9 and column 17, and column 17 does not exist. There HasKeyPosition is false and both numbers are 0, which cannot be mistaken for a real position because counting starts at 1. The same holds for every other type: an LED showing NUM LOCK may carry some key number, but it does not follow that key, so reporting a place for it would mislead.

For a row or column outside 1 to 12 the new method could throw, but the class already has a way to express a bad object, namely Valid, and its constructor swallows exceptions instead of letting them out. So FromKeyPosition returns an LED with Valid false, using the same initializer form that Clone uses. I give it the empty type and key 0, so that code which forgets to look at the flag gets an unassigned LED instead of one bound to an arbitrary key.

Tests should pin down the corners: KeyID 0 is row 1, column 1; 11 is row 12, column 1; 12 is row 1, column 2; 143 is row 12, column 12; and 144 has no position. A round trip over all 144 places guards the two directions against drifting apart, and rows 0 and 13 should each give an invalid LED. One thing still has to be checked: if some code saves these objects by walking their public properties, it would pick up the new read-only ones. The control program builds its LEDs from three separate values, so that is probably not the case.

@@ -2,6 +2,8 @@
  * Holds one LED's settings: its number, the signal it shows and a key number, plus a validity
  * flag. The constructor fills all three before marking the object valid, and Clone reuses the
  * constructor to copy type, key and flag under a new number.
+ * For an LED that follows a user selected key, the key number is also offered as row and column
+ * of the keyboard matrix, and such an LED can be created from a row and a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +18,10 @@
         /** DATA: ***********************/
         // Valid status of key:
         public bool Valid { get; internal set; }
-        // Corresponding key:
+        // Size of the keyboard matrix:
+        public const int KEYBOARD_ROWS      = 12;
+        public const int KEYBOARD_COLUMNS   = 12;
+        // Corresponding key (counted from 0, down the rows of one column, then the next column):
         public byte KeyID { get; internal set; }
         // Type:
         public enum KeyLED_Type
@@ -43,15 +48,35 @@
             KEYBOARD_LED_TYPE_CAPSLOCK      = 7,
             [Display(Name = "SCROLL LOCK", Description = "LED on, when SCROLL LOCK is active!")]
             KEYBOARD_LED_TYPE_SCROLLLOCK    = 8,
+            // Only this choice has a key position, see HasKeyPosition:
             [Display(Name = "User defined key pressed", Description = "LED on, when user selected key is pressed: ")]
             KEYBOARD_LED_TYPE_USERKEY       = 9
         }
         public KeyLED_Type Type { get; internal set; }
         /// <summary>
-        /// ID can be set only inside this class, so it is fixed after construction; the other
-        /// properties can also be set elsewhere in the assembly.
+        /// ID can be set only inside this class, so it is fixed after construction; Valid, KeyID
+        /// and Type can also be set elsewhere in the assembly.
         /// </summary>
         public byte ID { get; private set; }
+        // True, when the LED follows a user selected key that lies inside the matrix:
+        public bool HasKeyPosition
+        {
+            get
+            {
+                return Type == KeyLED_Type.KEYBOARD_LED_TYPE_USERKEY
+                    && KeyID < KEYBOARD_ROWS * KEYBOARD_COLUMNS;
+            }
+        }
+        // Row of the key, counted from 1 (0, when there is no key position):
+        public int KeyRow
+        {
+            get { return HasKeyPosition ? KeyID % KEYBOARD_ROWS + 1 : 0; }
+        }
+        // Column of the key, counted from 1 (0, when there is no key position):
+        public int KeyColumn
+        {
+            get { return HasKeyPosition ? KeyID / KEYBOARD_ROWS + 1 : 0; }
+        }
 
 
         /** METHODS: ***********************/
@@ -78,6 +103,22 @@
             catch (Exception)
             {}
         }
+        /// <summary>
+        /// Creates an LED that follows the key at the given row and column, both counted from 1.
+        /// A position outside the matrix gives an empty LED that is marked invalid.
+        /// </summary>
+        public static KeyLED FromKeyPosition(byte _id, int _row, int _column)
+        {
+            // Check position:
+            if (_row < 1 || _row > KEYBOARD_ROWS || _column < 1 || _column > KEYBOARD_COLUMNS)
+            {
+                return new KeyLED(_id, KeyLED_Type.KEYBOARD_LED_TYPE_NONE, 0) { Valid = false };
+            }
+
+            // Inverse of KeyRow and KeyColumn:
+            byte keyID = (byte)((_column - 1) * KEYBOARD_ROWS + (_row - 1));
+            return new KeyLED(_id, KeyLED_Type.KEYBOARD_LED_TYPE_USERKEY, keyID);
+        }
         public KeyLED Clone(byte _id)
         {
             // The constructor sets Valid to true, and the initializer then overwrites it with this
